The 480.30 summary sums every row it receives and places rows in months by calendar month only. If the rows span more than one year, January of one year is merged with January of another, and the yearly totals mix both. Callers should be able to ask for the figures of one chosen tax year. Calls that name no year must keep their present results.

The monthly split compares only `PayDate.Month`, as in the January line, where the filter is `w.PayDate.Month == 1`. Nothing looks at the year, and the Part 2 total for tax withheld is a plain sum over all of `results`. That is right only while every row belongs to the same year. The form is an annual one, so once rows from two years arrive together the output is a blend that matches neither year, and nothing in the model reveals it.

Take two rows, one dated January 2016 with `AmountPaidTotal` 100 and one dated January 2017 with 40. Today `Part2.January.AmountPaid` comes out as 140, and there is no way to ask for anything else. With a year given, 2017 yields 40 and 2016 yields 100. A year with no rows, say 2015, yields 0, because `Sum` over an empty list of amounts is zero, so the model is still complete.

I want the year to be an optional extra and not a new rule. Adding a year test to each monthly `Where` would mean repeating it many times, and the sums that have no `Where` at all would need one too; missing a single one would leave the months and the totals disagreeing. Narrowing the list once, before any summing, keeps every figure on the same set of rows. So I add an overload of `CalculateI480_30` that takes a `taxYear`, filters on `PayDate.Year` and hands the shorter list to the existing method. A matching overload of `GetNewI480_30` fetches the rows, uses that one and then runs `CalculateTotals`, in the same order as before. I choose overloads over a default parameter value because the existing signatures stay exactly as they are, and no magic year has to stand for "all years".

The filter can only remove rows; it cannot bring any in. The saga is sent with nothing but `CompanyId`, and its name suggests totals to date, so it probably decides for itself how far back it reads. Whether it returns rows for earlier years still has to be checked. If it does not, asking for an old year gives zeros, and the doc comment on the new method should say that the year only narrows what the saga returns. The filter also builds a new list, so the caller's own list is left untouched. The comment beside the January figures needs a mention of the new route, since it is where the any-year behaviour is explained.

A test can call `CalculateI480_30` directly with the two January rows and needs no bus. It should pin 140 without a year, 40 for 2017, 100 for 2016 and 0 for 2015. It should also check that `Part2.Total.TaxWithheld` covers only the chosen year, and that rows dated 31 December and 1 January fall on the proper sides of the boundary.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Produces a fresh, fully computed model for one company, counting only the rows whose
+        /// PayDate falls in taxYear. The year narrows what the saga returns and cannot widen it, so
+        /// a year without rows gives zero in each summed field.
+        /// </summary>
+        public I480_30NewModel GetNewI480_30(string companyId, int taxYear)
+        {
+            var results = Bus.Execute<List<Payment_4806CYearSumationReducer.Result>>(new I480_30CalculateTotalsToDateSaga { CompanyId = companyId });
+
+            // Same order as the overload without a year: paid and withheld first, then the
+            // derived figures that read them.
+            var model = CalculateI480_30(new I480_30NewModel(), results, taxYear);
+            model = CalculateTotals(model);
+
+            return model;
+        }
+
+        /// <summary>
         /// Fills only AmountPaid and TaxWithheld: for each Part 1 line, across all result rows, and
         /// for each Part 2 month, across the rows whose PayDate falls in that month. Dividends10
         /// and Dividends15 are not written here. Each Sum walks the whole list again, so the cost
@@ -122,8 +139,9 @@
             // | 1 |
             model.Part2.January.AmountPaid = results.Where(w => w.PayDate.Month == 1).Sum(s => s.AmountPaidTotal);
             // Months are matched on PayDate.Month alone, so a row from any year lands in its
-            // calendar month. For example, two rows dated in March, with totals 100 and 50, give
-            // March 150 and leave the other months at zero.
+            // calendar month; the overload with a taxYear drops the other years beforehand. For
+            // example, two rows dated in March, with totals 100 and 50, give March 150 and leave
+            // the other months at zero.
             model.Part2.January.TaxWithheld = results.Where(w => w.PayDate.Month == 1).Sum(s => s.AmountWithheldTotal);
 
             // | 2 |
@@ -194,6 +212,18 @@
             // The model is returned with only paid and withheld amounts set; callers must still
             // run CalculateTotals before reading adjusted, excess, balance or Part 2 net fields.
             return model;
+        }
+
+        /// <summary>
+        /// Fills AmountPaid and TaxWithheld from the rows of a single year. The rows are narrowed
+        /// once, before any summing, so Part 1, the months and the totals all cover the same year.
+        /// The list passed in is not changed.
+        /// </summary>
+        public I480_30NewModel CalculateI480_30(I480_30NewModel model, List<Payment_4806CYearSumationReducer.Result> results, int taxYear)
+        {
+            var resultsInYear = results.Where(w => w.PayDate.Year == taxYear).ToList();
+
+            return CalculateI480_30(model, resultsInYear);
         }
 
         /// <summary>
